Opening an add-on resource only works when the virtual path repeats the exact letter case of the embedded name. A path such as ~/App_Resource/addon.dll/addon.ctl.ascx finds nothing in an assembly that holds Addon.Ctl.ascx, and on a case-sensitive file system the assembly itself is not found either. Web paths are commonly written without care for case, so this is a needless trap for add-on authors. Please let both the assembly name and the resource name match regardless of case. An exact match must still win, and a name that fits several candidates equally must not be guessed at.

Open takes the assembly name and resource name from the virtual path and passes both on as they were spelled. The assembly name is combined with the bin directory and handed to Assembly.LoadFile, and the resource name goes straight to GetManifestResourceStream. Manifest resource names are compared with case, so one letter in the wrong case makes the lookup return null even though the resource is there. The check just below already treats the .ascx extension without regard to case, so the method tolerates a different case in one place and rejects it in another.

The assembly half of the problem depends on the platform. Where the file system ignores case, addon.dll loads Addon.dll and only the resource lookup fails. Where it does not, LoadFile throws because the file is missing. The comment about Mono's page compiler suggests that this code is expected to run on such systems too, so I want both names handled. Fixing the resource name alone would leave the same path working on one machine and failing on another.

I choose to compare the requested name with the names that really exist, and to do it with one small helper used for both lookups. Lowercasing the request would not help, since the embedded names keep their own case. The helper returns the requested name when it is present exactly, otherwise the single candidate that differs only by case. If nothing fits, it returns the requested name untouched, so the following call sees the same argument as today. That keeps the failure behaviour: an unknown resource still gives null, an unknown assembly still makes LoadFile throw, and an empty resource name still reaches GetManifestResourceStream.

Two resources can legally differ only by case, for instance Addon.Ctl.ascx and Addon.CTL.ascx. A request for either exact name has to return that one, whatever order the manifest lists them in, so the loop cannot stop at the first loose match. A request for addon.ctl.ascx fits both equally; picking one would make the result depend on manifest order, so I treat it as no match and the stream stays null.

Take ~/App_Resource/addon.dll/addon.ctl.ascx with Addon.dll in bin holding Addon.Ctl.ascx. Today the names are addon.dll and addon.ctl.ascx; a case-sensitive disk fails at the load, and elsewhere the stream is null. Afterwards they become Addon.dll and Addon.Ctl.ascx, the stream opens, and the line pragma rewrite still applies because the matched name also ends in .ascx. With ~/App_Resource/Addon.dll/Addon.Ctl.ascx, both names match exactly and come back as they are, so the same resource is opened as now.

The price is a listing of the bin directory and of the manifest on each Open. Both lists are normally short, and the loaded markup probably goes on to be compiled, which costs far more, so I accept that rather than add state. If the bin directory itself were missing, the listing would throw before LoadFile does, but no relative assembly name could load in that situation anyway. The short form, ~/Ctl.ascx, goes through the add-ons manager first. Whether a differently cased file name gets past it depends on how the manager compares names, which still has to be checked; once it supplies an assembly, the resource lookup here tolerates case.

The provider builds this object from the virtual path alone, and the constructor keeps its shape, so nothing has to change there. The comment on the null result needs to cover the ambiguous case, and the header should state the matching rule. Tests should pin down an exact request, a request in another case for each of the two names, a pair of resources differing only by case requested exactly and loosely, and a name that does not exist, which must still give null.

@@ -3,6 +3,9 @@
  * Open splits the app-relative path on '/'. A two-part path such as ~/Ctl.ascx is resolved through
  * the add-ons manager. A longer path names the assembly and resource directly:
  * ~/App_Resource/Addon.dll/Addon.Ctl.ascx gives assembly Addon.dll and resource Addon.Ctl.ascx.
+ * Both names are matched exactly first and then without regard to case, so
+ * ~/App_Resource/addon.dll/addon.ctl.ascx opens the same resource. A name that fits several
+ * candidates only by ignoring case is treated as not found.
  */
 using System.IO;
 using System.Reflection;
@@ -24,6 +27,26 @@
             path = VirtualPathUtility.ToAppRelative(virtualPath);
         }
 
+        // Finds wanted among names. An exact match always wins; failing that, the one name that differs
+        // only by case is used. When no name fits, or several do, wanted comes back unchanged, so the
+        // lookup that follows fails for the name the path gave.
+        static string MatchIgnoringCase(string[] names, string wanted)
+        {
+            string match = null;
+            bool ambiguous = false;
+            foreach (var name in names)
+            {
+                if (name == wanted)
+                    return wanted;
+                if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = name;
+                }
+            }
+            return match == null || ambiguous ? wanted : match;
+        }
+
         public override System.IO.Stream Open()
         {
             
@@ -43,18 +66,23 @@
                 resourceName = parts[3];
             }
             
-            // The assembly name is relative, so it is rooted in the bin directory before loading.
-            assemblyPath = Path.Combine(HttpRuntime.BinDirectory, assemblyPath);
+            // The assembly name is relative, so it is rooted in the bin directory before loading. Its case
+            // is taken from the files found there, as the file system may be case-sensitive.
+            var binFiles = Array.ConvertAll(Directory.GetFiles(HttpRuntime.BinDirectory), file => Path.GetFileName(file));
+            assemblyPath = Path.Combine(HttpRuntime.BinDirectory, MatchIgnoringCase(binFiles, assemblyPath));
             var assembly = Assembly.LoadFile(assemblyPath);
             if (assembly != null)
             {
+                // Manifest resource names are case-sensitive on every platform.
+                resourceName = MatchIgnoringCase(assembly.GetManifestResourceNames(), resourceName);
                 var stream = assembly.GetManifestResourceStream(resourceName);
                 // Mono's page compiler writes an invalid #line for markup that is not a disk file, so an add-on's
                 // control is compiled without line pragmas.
                 if (stream != null && resourceName.EndsWith(".ascx", StringComparison.OrdinalIgnoreCase))
                     stream = new MemoryStream(Encoding.UTF8.GetBytes(Regex.Replace(new StreamReader(stream).ReadToEnd(),
                         @"<%@\s*Control\b(?![^>]*LinePragmas)", "<%@ Control LinePragmas=\"false\"", RegexOptions.IgnoreCase)));
-                // This is null when the assembly holds no resource by that name.
+                // This is null when the assembly holds no resource by that name in any case, or when
+                // several resources differ from it only by case and none matches exactly.
                 return stream;
             }
             return null;
